The scene host can press a button by name and can list the visible screens, but it cannot say which buttons the player can actually press right now. A front end that wants to offer the player a choice has to guess names, and a wrong guess only comes back as a silent false. The host should be able to list the names of the buttons that a click would reach at that moment, by exactly the same rules that clicking uses: visible, interactable, not covered by the dialog backdrop, top screen first, each name once.

Today `Click` does everything in one loop. It reads whether the `DialogManager/bg` backdrop is active and takes the screens from `Visible()`. It walks those screens from the top one down, skipping any screen without a `DialogBase` while the backdrop is up. It invokes the first button whose name matches and that is interactable. The rules for what the player can reach live only inside that loop, and the loop's only result is a bool.

That is the gap. The host knows how to press a button but cannot tell anyone which presses would work. The program's front end already walks `Scene.Visible()` to show the player the screens, and it passes the player's typed word to `Scene.Click`. So the natural next thing is for the front end to also show which words it will accept. With only `Click` available, it would have to copy the backdrop and interactable rules into its own code. Those copies would drift from the real rules the first time either side changes.

I want one place that says which buttons are reachable, with two users: pressing and listing. So I pull the screen walk out of `Click` into a private helper, `Reachable`. It returns the interactable buttons of the uncovered visible screens, top screen first, in the order `GetComponentsInChildren` yields them within each screen. `Click` becomes a search of that list for the first button with the name. A new public `Clickable` returns the names from the same list, each name once. Because both go through the same helper, a name that `Clickable` reports is exactly a name for which `Click` would return true, and the reverse also holds.

I considered a cheaper route: leave `Click` alone and give `Clickable` its own copy of the loop. That is the drift I want to avoid, now inside one file. I also considered having the helper return transforms or screens and letting each caller filter for buttons. But both callers want exactly the interactable buttons of the uncovered screens, so filtering once in the helper is simpler.

Collecting the list up front does not change how `Click` behaves. The old loop invoked the first match it met and returned straight away. Nothing ran between reading the scene and invoking the button. Building the whole list first and then taking the first match in the same order picks the same button. The cost is walking the remaining screens, which is trivial here. The backdrop check, the top-down order, the `interactable` test and the false result when nothing matches all stay as they are. So the test expectations hold. `Click("Btn_StartGame")` and `Click("btn_next")` still come back false in the states where they do today. Every name those tests click successfully still resolves the same way.

Names appear once in the list because `Click` can only ever reach the first button of a given name. Listing a duplicate would promise a second, distinct press that does not exist. I keep the first occurrence so the list order matches `Click`'s priority. In this scene the button names hardly collide anyway. The menus, dialogs, level buttons and tiles mostly carry different names, though the lose and win dialogs both have a `btn_xiangxi`, and some differ only in case, such as `Btn_Close` and `btn_close`. Comparison stays ordinal and case-sensitive, like `button.name == name` in `Click`, so those count as two names, which is correct.

Consider an example where the game sits on the menu and no dialog is open. Today the host can only try names. With the change, `Clickable()` gives the menu's buttons: `Btn_Play`, `Btn_Sound`, `Btn_Music`, `Btn_back` and `AD`, probably in the order the scene adds them, as long as they are interactable. Now suppose a dialog such as the exit dialog is open with the backdrop active. The menu screen is skipped by the same `DialogBase` test that `Click` uses. The list shrinks to that dialog's `btn_yes` and `btn_cancel`. `Click("Btn_Play")` returns false in that state, both before and after the change.

On the game screen the list is long. Every tile `t0` to `t71` carries a button, so all of the interactable tiles appear, followed by `Btn_Exit`. That is simply the truth of what the player can press, and I do not filter it. The return type is a `List<string>`, matching `Visible()`'s `List<Transform>`. It needs nothing beyond `System.Collections.Generic`, which is already imported. The file's header comment, which describes what the host does, should also mention that it now tells which buttons can be clicked.

A test should pin down the equivalence between the two entry points. In a few scene states, every name in `Clickable()` makes `Click` return true. A name like `Btn_StartGame`, in a state where `Click` refuses it, is absent from the list. Another case should open a dialog over the backdrop and check that none of the underlying menu's names are listed. A last check should confirm the list has no duplicates.

No existing caller changes. `Build`, `Click` and `Visible` keep their signatures and results. The new method is purely additive, and the helper is private, so nothing outside the file can come to depend on its shape.

@@ -1,6 +1,6 @@
 // The host's part that the Unity engine and its scene would do: builds in code the objects,
 // components, Inspector fields and On Click of the game's one scene, named as the scripts look them
-// up, and passes the player's clicks on.
+// up, passes the player's clicks on and tells which buttons the player can click.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,22 +96,51 @@
     /// </summary>
     public static bool Click(string name)
     {
+        foreach (Button button in Reachable())
+        {
+            if (button.name == name)
+            {
+                button.onClick.Invoke();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The names of the buttons the player can click now, the top screen's first, each name once:
+    /// exactly the names for which Click returns true.
+    /// </summary>
+    public static List<string> Clickable()
+    {
+        List<string> names = new List<string>();
+        foreach (Button button in Reachable())
+        {
+            if (!names.Contains(button.name))
+                names.Add(button.name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The visible, interactable buttons that the backdrop does not cover, the top screen's first.
+    /// </summary>
+    private static List<Button> Reachable()
+    {
         bool backdrop = s_Canvas.Find("DialogManager/bg").gameObject.activeSelf;
         List<Transform> screens = Visible();
+        List<Button> buttons = new List<Button>();
         for (int i = screens.Count - 1; i >= 0; i--)
         {
             if (backdrop && screens[i].GetComponent<DialogBase>() == null)
                 continue;
             foreach (Button button in screens[i].GetComponentsInChildren<Button>())
             {
-                if (button.name == name && button.interactable)
-                {
-                    button.onClick.Invoke();
-                    return true;
-                }
+                if (button.interactable)
+                    buttons.Add(button);
             }
         }
-        return false;
+        return buttons;
     }
 
     /// <summary>
